A newly created fee and return-payment record has no value in YFBackState, HKBackState or GSJSState until someone fills them in. Where that is forgotten, the record carries null, which is not the "0" a fresh record is supposed to start with, so a check for "0" misses it. A new record, or one received without those states, should read "0" in all three. States that are supplied must be kept.

YFBackState and GSJSState sit on plain string fields with no starting value, and HKBackState is the mirror of YFBackState in the other group. A record made with new therefore reads null in all three. The rest of the program treats "0" as the starting state: the transfer edit form assigns "0" to all three by hand, and the return-to-sender code does so for the two back states. The rule for a fresh record thus lives in its callers, and any creator that forgets a line produces a record that is neither at the start nor settled.

The cause is in the entity, so I want the starting state there. Turning null into "0" in the getters would be shorter, but it would also hide a null that was deliberately assigned, for instance one that comes from a stored row. I only want to change what a record starts with, not reinterpret what somebody puts into it. IsYD is a flag rather than a settlement step and I know of no agreed start value for it, so it stays out of this.

A constructor alone is not enough. This is a DataContract class, and DataContractSerializer builds the object without running constructors or field initialisers. A payload that omits GSJSState would still give null on the receiving side, while new gives "0". So the same assignment also has to run from an OnDeserializing callback, which fires before the members are read. Anything present in the data then overwrites it. Both paths share one private method and one constant, so they cannot drift apart. I assign the fields rather than the virtual properties, so no override runs during construction.

Take new ThirdFeeBackNewInfo() with nothing assigned. Today YFBackState is null and a comparison with "0" is false; afterwards it is "0" and the comparison is true. Take a payload with YFBackState "1" and no GSJSState element: today that gives "1" and null, afterwards "1" and "0". A payload that carries an explicit nil for a state still ends as null, because the member is read after the callback. Callers that already assign "0" see no difference, and the contract gains no member and no name changes.

What a caller can notice is that a record saved without touching the states now probably stores "0" where it stored null. That is the intent, but it still has to be checked that no query or screen uses null in these columns to mean something else. A test should pin down the three values after new, after deserialising a payload that omits them, and after one that supplies a different value or nil. The comments on the two state groups should also say where the states begin, since the times beside them have no comparable start value.

@@ -14,6 +14,33 @@
 	[DataContract]
 	public class ThirdFeeBackNewInfo : BaseEntity
 	{
+		/// <summary>
+		/// Value of YFBackState, HKBackState and GSJSState on a record where nothing is settled yet.
+		/// </summary>
+		private const string InitialState = "0";
+
+		public ThirdFeeBackNewInfo()
+		{
+			SetInitialStates();
+		}
+
+		/// <summary>
+		/// DataContractSerializer does not run the constructor, so the states are set here before
+		/// the members are read; a state present in the data overwrites the initial one.
+		/// </summary>
+		[OnDeserializing]
+		private void BeforeDeserialize(StreamingContext context)
+		{
+			SetInitialStates();
+		}
+
+		private void SetInitialStates()
+		{
+			m_YFBackState = InitialState;
+			m_HKBackState = InitialState;
+			m_GSJSState = InitialState;
+		}
+
 		#region  属性定义
 
 		/// <summary>
@@ -118,7 +145,7 @@
 		/// <summary>
 		/// YFBackState, YFBackTime and YFBackOper form one group, mirrored by HKBackState,
 		/// HKBackTime and HKBackOper below; the two time properties share one summary, so only the
-		/// property name tells them apart.
+		/// property name tells them apart. Both states start as InitialState, not null.
 		/// </summary>
 		string m_YFBackState;
 		///<summary>
@@ -196,7 +223,8 @@
             set{ m_IsYD = value;}
 		}
 		/// <summary>
-		/// GSJSState pairs with GSJSTime just below as the company settlement state and its time.
+		/// GSJSState pairs with GSJSTime just below as the company settlement state and its time;
+		/// the state starts as InitialState, not null.
 		/// </summary>
 		string m_GSJSState;
 		///<summary>
